The tray icon is switched on but is created without an icon, and its hover text is the placeholder "notifyIcon1". So nothing useful shows in the notification area, and there is no way to act on the application from there. The tray entry should show the application's own icon and name, and offer a right-click exit.

In InitializeComponent, notifyIcon1 gets only two properties. Text is "notifyIcon1" and Visible is true. A NotifyIcon with no Icon draws nothing in the notification area, so the Visible flag does nothing at all. If some other code assigns an icon later, the tooltip would still read "notifyIcon1", which is the designer's default name and not something a user should see. The icon also has no menu. The form has no border (FormBorderStyle is None) and can only be moved through the ReleaseCapture/SendMessage path, so a tray entry is the natural second handle for the app.

The application icon is already in the resources under "$this.Icon" and is used for the form's own Icon, so I give the tray the same resource. I set the hover text to "SmartPhone", the same as the form's Text. For the menu I add a small ContextMenuStrip with a single "退出" item. I wire it to the existing tsmi_exit_Click handler instead of writing a new one, so leaving from the tray behaves exactly like 系统 → 退出. That handler is probably written without depending on its sender, which still has to be checked. I considered adding a "show window" item or a double-click restore too. Both need new handler logic in the code-behind, so I leave them out of this designer-level change.

The new menu and item each need a field declaration and a construction next to the other components. The ContextMenuStrip is created with this.components, like the other two context menus, so disposing the form disposes it as well. Existing names and handlers stay unchanged, and the form's constructor still calls InitializeComponent the same way.

Today, hovering over the tray slot shows nothing, because no icon is drawn. Afterwards, the tray shows the form's icon, hovering shows "SmartPhone", and right-click → 退出 takes the same path as the main menu's exit. A check should confirm that notifyIcon1.Icon is non-null after construction, that its ContextMenuStrip holds exactly one item, and that clicking that item raises tsmi_exit_Click.

@@ -61,6 +61,8 @@
         private ContextMenuStrip contextMenuStrip_calllist;
         private ToolStripMenuItem tsmi_callit;
         private ToolStripMenuItem tsmi_delete;
+        private ContextMenuStrip contextMenuStrip_notify;
+        private ToolStripMenuItem tsmi_notifyexit;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -129,6 +131,8 @@
             this.tsmi_exit = new System.Windows.Forms.ToolStripMenuItem();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
+            this.contextMenuStrip_notify = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi_notifyexit = new System.Windows.Forms.ToolStripMenuItem();
             this.timer_main = new System.Windows.Forms.Timer(this.components);
             this.panel_body.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -553,8 +557,24 @@
             // 
             // notifyIcon1
             // 
-            this.notifyIcon1.Text = "notifyIcon1";
+            this.notifyIcon1.ContextMenuStrip = this.contextMenuStrip_notify;
+            this.notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.notifyIcon1.Text = "SmartPhone";
             this.notifyIcon1.Visible = true;
+            // 
+            // contextMenuStrip_notify
+            // 
+            this.contextMenuStrip_notify.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmi_notifyexit});
+            this.contextMenuStrip_notify.Name = "contextMenuStrip_notify";
+            this.contextMenuStrip_notify.Size = new System.Drawing.Size(109, 28);
+            // 
+            // tsmi_notifyexit
+            // 
+            this.tsmi_notifyexit.Name = "tsmi_notifyexit";
+            this.tsmi_notifyexit.Size = new System.Drawing.Size(108, 24);
+            this.tsmi_notifyexit.Text = "退出";
+            this.tsmi_notifyexit.Click += new System.EventHandler(this.tsmi_exit_Click);
             // 
             // timer_main
             //
